The solvers and the window can only compare schedules by station count. Nothing says how far a count is from the best that the packing rules allow. So nobody can tell whether a result is already optimal. A solver building a schedule step by step also cannot see that a partial schedule can no longer beat the best one found.

The base class should give a lower bound on the station count. It should work for the whole problem and for any partial schedule, follow the same one-machine-per-station and task-splitting rules as the scoring, and also answer whether a finished schedule is provably optimal.

Today the only measure of a schedule is `CountWorkStation`. It packs tasks in order into stations of `cycle_time`. It opens a new station whenever `machine_number` changes and splits a task longer than the cycle time over `ceil(t/ct)` stations. `CountRemainTimeOfLastWorkstation` reports the idle time left in the last open station. Both work on any prefix of a schedule. Some solvers already call them on partial paths: the ant colony code scores a `subPath` with both, and the dynamic programming code compares counts of candidate schedules. None of this says what the best reachable count is. A solver cannot stop once it reaches the optimum, and it cannot discard a prefix that is hopeless.

The packing rules give a simple and sound bound. A station holds tasks of only one machine, and nothing can go into a station after a later task of another machine has been placed. So the time still to be placed on a machine needs its own stations, at least `ceil(remaining time / ct)` of them. The one exception is the machine of the last task in the prefix, whose open station may still take work. That machine can use the idle time `CountRemainTimeOfLastWorkstation` reports before new stations are needed. The bound for a prefix is therefore the stations it already uses, plus the sum over machines of `ceil` of the remaining time, less that buffer for the last machine only.

This holds with task splitting too. Splitting only redistributes a task's time over stations. The total time a machine has to place afterwards must still fit into the buffer plus k full stations, so k is at least the ceiling of the excess over ct. The ordering rule that puts the remainder into the open station first changes which stations get used, but not that capacity argument. The bound can only be lower than or equal to a real count.

One could instead build the bound by replaying the packing inside a copy of the `CountWorkStation` loop. That would create a third copy of the packing rules next to the two that must already stay in step. Reusing `CountWorkStation` for the prefix and `CountRemainTimeOfLastWorkstation` for the buffer keeps the bound tied to the very rules that score a schedule. The new code only adds the per-machine sums of what is not yet placed.

Those sums come from a small private helper. It walks `inputData.listTask` and skips ids already in the prefix, using a `HashSet` so a repeated id is counted once. It adds `time_estimate` per `machine_number` into a dictionary. `System.Collections.Generic` is already imported, so no new using is needed.

The bound method takes the partial schedule. An empty list gives the bound for the whole problem, and `CountWorkStation` returns 0 for it. `CountRemainTimeOfLastWorkstation` must not be called on an empty schedule, so the buffer and the last machine are read only when the prefix has tasks. I keep a `-1` start value for the last machine but guard every use with the count check. A machine really numbered -1 therefore cannot be mistaken for "no machine", unlike the sentinel that the packing loops themselves rely on.

Floating point needs care. Remaining times are float sums, so a total that should be exactly 30 with ct 10 might come out a hair above 3 cycle times and round up to 4. That would push the bound above a count that can really be reached, and a pruning solver would then throw away good prefixes. I subtract a small margin of 0.0001 before `Math.Ceiling`. It only ever lowers the bound, which keeps it safe. A tiny positive remainder then rounds to 0 stations, which is still a valid lower bound. When the buffer covers everything left on the last machine, the time goes to zero or below, and the `time > 0` check adds nothing.

Here is a worked example. Take ct 10 and a prefix made of one task of 4 on machine 1, with 13 left on machine 1 and 12 on machine 2. The prefix uses one station with buffer 6. Machine 1 needs `ceil((13 - 6) / 10)` = 1 more and machine 2 needs `ceil(12 / 10)` = 2. The bound is 1 + 1 + 2 = 4. Now take the empty prefix on a problem with 10 on machine 1 and 25 on machine 2. There is no buffer, so the bound is `ceil(1)` + `ceil(2.5)` = 1 + 3 = 4. Packing either machine in any order also gives 1 + 3, so the bound is reached there.

On top of the bound, a protected `IsOptimalSchedule` returns true when `IsACompleteSchedule` holds and `CountWorkStation` is no larger than the whole-problem bound. A true answer is a proof, since no schedule can go below the bound. A false answer proves nothing, because the bound need not be reachable. The summary says so, so nobody treats false as "improve further". `IsACompleteSchedule` only checks the length, so a schedule with a repeated id could in principle pass. That weakness is inherited, and the summary of the bound's helper states how repeated ids are counted.

For the window and any outside code, a public `GetMinimumWorkStation` returns the whole-problem bound. It sits next to `Solve` and `StopSolving`, which the window already uses on the algorithm object. The protected methods stay for subclasses, which are the ones that would prune. The class summary now mentions bounding as one of its jobs. Nothing existing changes: `CountWorkStation`, `parseScheduleToWorkStation`, `CountRemainTimeOfLastWorkstation`, the event and the stop flag keep their behaviour. The solvers, the window and the tests compile and behave as before.

A test should pin down a few things. With ct 10, tasks of 10 on machine 1 and 25 on machine 2, `GetMinimumWorkStation` should return 4. A complete schedule of those tasks should be reported optimal. The one-task prefix example above should give 4. On random complete schedules, the bound for the empty prefix should never exceed `CountWorkStation`. For every prefix of a schedule, the bound should never exceed the final count of that schedule, which is the property a pruning solver depends on. A case with fractional times summing to an exact multiple of ct should check that the margin keeps the bound from rounding up.

@@ -10,7 +10,7 @@
     using Microsoft.Office.Interop.Excel;
     /// <summary>
     /// Base for the solvers. It holds the input data, the stop flag and the station-packing rules
-    /// used to score and display schedules.
+    /// used to score, bound and display schedules.
     /// </summary>
     public class Algorithm
     {
@@ -48,6 +48,15 @@
         { }
 
         /// <summary>
+        /// Fewest stations any complete schedule can reach under the packing rules. A solver or the
+        /// window can compare its best count with this to tell whether it is already optimal.
+        /// </summary>
+        public int GetMinimumWorkStation()
+        {
+            return CountMinimumWorkStation(new List<int>());
+        }
+
+        /// <summary>
         /// Packs tasks in schedule order into stations of cycle time ct. A station holds tasks of
         /// only one machine_number, so a machine change always opens a new station. buf is the idle
         /// time left in the open station. Every id must be a key of listTask, and an empty schedule
@@ -122,6 +131,15 @@
         protected bool IsACompleteSchedule(List<int> schedule)
         {
             return schedule.Count == inputData.listTask.Count;
+        }
+        /// <summary>
+        /// True when the schedule is complete and uses no more stations than the bound for the
+        /// whole problem, so no schedule can do better. False does not prove that a better
+        /// schedule exists, because the bound may not be reachable.
+        /// </summary>
+        protected bool IsOptimalSchedule(List<int> schedule)
+        {
+            return IsACompleteSchedule(schedule) && CountWorkStation(schedule) <= CountMinimumWorkStation(new List<int>());
         }
         /// <summary>
         /// Builds the same packing as CountWorkStation, but as WorkStation objects. The two must
@@ -225,6 +243,38 @@
         }
 
         /// <summary>
+        /// Lower bound on the stations of any complete schedule that starts with the given one.
+        /// A station holds one machine only, so the time still to place on a machine needs at least
+        /// ceil(time / ct) new stations. Only the machine of the last placed task may use the idle
+        /// time left in its open station. Example: ct 10, a prefix of one task of 4 on machine 1,
+        /// 13 left on machine 1 and 12 on machine 2 give 1 + ceil((13 - 6) / 10) + ceil(12 / 10) = 4.
+        /// An empty prefix gives the bound for the whole problem.
+        /// </summary>
+        protected int CountMinimumWorkStation(List<int> partialSchedule)
+        {
+            float ct = inputData.cycle_time;
+            int result = CountWorkStation(partialSchedule);
+            int lastMachine = -1;
+            float buf = 0;
+            if (partialSchedule.Count > 0)
+            {
+                lastMachine = inputData.listTask[partialSchedule[partialSchedule.Count - 1]].machine_number;
+                buf = CountRemainTimeOfLastWorkstation(partialSchedule);
+            }
+            foreach (KeyValuePair<int, float> pair in SumRemainingTimeByMachine(partialSchedule))
+            {
+                float time = pair.Value;
+                if (partialSchedule.Count > 0 && pair.Key == lastMachine)
+                    time -= buf;
+                // The small margin keeps rounding in the float sums from raising the bound above
+                // a count that can really be reached.
+                if (time > 0)
+                    result += (int)Math.Ceiling(time / ct - 0.0001);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Idle time left in the last station after packing the schedule. The schedule must not be
         /// empty.
         /// </summary>
@@ -277,5 +327,24 @@
             }
             return bufLastWs;
         }
+
+        /// <summary>
+        /// Total time of the tasks not yet in the schedule, per machine_number. An id already in the
+        /// schedule is left out however often it appears there.
+        /// </summary>
+        private Dictionary<int, float> SumRemainingTimeByMachine(List<int> schedule)
+        {
+            HashSet<int> placed = new HashSet<int>(schedule);
+            Dictionary<int, float> result = new Dictionary<int, float>();
+            foreach (KeyValuePair<int, Task> pair in inputData.listTask)
+            {
+                if (placed.Contains(pair.Key))
+                    continue;
+                float time;
+                result.TryGetValue(pair.Value.machine_number, out time);
+                result[pair.Value.machine_number] = time + pair.Value.time_estimate;
+            }
+            return result;
+        }
     }
 }
